Every living battler regains one eighth of an MP point after each 2.0 of ticked delta, and that pace is fixed. Battler classes cannot choose a faster or slower refill, or none at all. That makes MP economy hard to tune per unit.

Today `AddDelta` adds every tick to `mMHealDelta`. Once that passes 2.0 it calls `MDivHeal(1)` and subtracts 2.0. So the refill rate is a literal, and it is the same for players, bugs and bosses. The only way to change it for one unit would be to override something that is not virtual. Classes derived from `Battler`, such as `BattlerEnemyA`, set their other timing values (`ActivateDelta`, `CommandDelta`, `HitBackDelta`, `ReviveDelta`) through protected setters. The refill interval should follow the same pattern.

I want a public-get, protected-set `MHealInterval` backed by a field initialised to 2.0f. Field initialisers run before the base constructor body, so a derived constructor can simply assign a new value. `Reset` clears `mMHealDelta` but not the interval, so revives and `FullPower` keep the chosen interval. I do not put the interval into `Reset` or the constructor parameters. Resetting it there would undo a subclass choice on every revive. A new constructor argument would break every existing derived class. An interval of 0 or less would otherwise heal on every tick, so I treat it as "passive refill off". An enemy can then rely only on the MP that `Damage` charges through `MDivHeal(GuardTakeDmg)`. That path stays untouched.

The at-most-one-eighth-per-call rule stays, and the comment is reworded so it names the default interval instead of a bare 2.0. When the refill is disabled, `mMHealDelta` does not accumulate either. So turning it back on later does not release a burst of stored time. This is only partly true, since one call still grants at most one eighth, but it keeps the accumulator honest. Nothing calls the setter yet, so current behaviour is unchanged. Callers such as `BattleSequencer` ticking `AddDelta` see the same results.

Examples: with the default, `mMHealDelta` at 0 and a tick of 5.0, one eighth is granted and 3.0 stays pending, before and after. With the interval set to 1.0, two ticks of 0.6 reach 1.2, grant one eighth and leave 0.2. With the interval at 0, the same ticks grant nothing and `mMHealDelta` stays 0. Tests should pin these three cases and check that a revive keeps the interval.

@@ -283,6 +283,23 @@
 	float mActioveDelta;
 	float mCommandDelta;
 	float mMHealDelta;
+	float mMHealInterval = 2.0f;
+
+	/// <summary>
+	/// Ticked delta needed per passive eighth of MP. 0 or less turns the passive refill off.
+	/// Reset leaves it alone, so a value chosen by a derived class survives revives.
+	/// </summary>
+	public float MHealInterval
+	{
+		get
+		{
+			return mMHealInterval;
+		}
+		protected set
+		{
+			mMHealInterval = value;
+		}
+	}
 
 	public float ActivateDelta			 // 指定の値
 	{
@@ -1018,13 +1035,16 @@
 		}
 
 		// ＭＨＰ回復
-		mMHealDelta += fAddDelta;
-		// At most one MDivHeal per call. A single tick of 5.0 still grants one eighth and leaves
-		// 3.0 pending.
-		if (mMHealDelta > 2.0f)
-		{
-			MDivHeal(1);
-			mMHealDelta -= 2.0f;
+		// At most one MDivHeal per call. With the default interval of 2.0 a single tick of 5.0
+		// still grants one eighth and leaves 3.0 pending. An interval of 0 or less skips it.
+		if (MHealInterval > 0.0f)
+		{
+			mMHealDelta += fAddDelta;
+			if (mMHealDelta > MHealInterval)
+			{
+				MDivHeal(1);
+				mMHealDelta -= MHealInterval;
+			}
 		}
 
 
